The two electric-ball enemies, vertical and figure-eight, are the same enemy apart from how they swing. Yet each one has its own full copy of every setting, from hit points and touch damage to sounds and trigger strings. Any balance or asset change meant for both has to be made twice, and a missed copy makes them drift apart silently. We want the settings they share to be stated once, with each ball stating only its own swing. Both enemies must come out exactly as they do today, under the same factory names, and the lava monster is unaffected.

The figure-eight factory is a complete enemy definition written out by hand. It creates an Enemy, loads the electric-ball sheet, sets size, damage, sound and spawn fields, seeds the counters, and fills one mode with ID "idle". The vertical factory does the same job. The comment at the top of the file already says that the two differ only in their sine fields, so nearly all of the figure-eight body repeats decisions that have been made elsewhere.

The cost is also admitted in the code. Inside the figure-eight body, a comment says hit points, damage, mass and every touch flag are identical to the vertical ball, and that a balance change for both has to be made twice. Nothing enforces that. If somebody raises MaxHitPoints from 9 to 12 in one place and forgets the other, both versions compile and both enemies spawn, and the only symptom is that one ball dies sooner than its twin.

The cause is that the only thing that varies, four numbers on the mode, has no way in from outside. Each factory takes a GraphicsDevice and nothing else, so a second motion pattern could only be had by repeating the whole definition around it. I want to turn that inside out: one method holds the definition and receives the four numbers, and each factory is reduced to the numbers that make it distinct.

So I introduce a private CreateWarsawElectricBall that takes the graphics device plus the sine period and radius for X and then for Y. The existing vertical body becomes its body, because it carries the fuller explanatory comments and needs the fewest changes. Getwarsaw_electricBallVert and Getwarsaw_electricBallFig8 stay public with their present signatures, and each becomes a single return statement.

One alternative is to let the figure-eight factory call the vertical one and then overwrite three fields on its only mode. That is shorter, but it means reaching into Modes by index after the enemy is built, and it makes one ball a correction of the other. If the vertical ball's swing were retuned, the figure-eight's Y radius would change with it unnoticed. Passing the values in keeps the two as equals, and each states its whole motion.

Another option is to share more widely and pull common defaults out for the lava monster too. I leave that alone. The header describes it as a five-mode enemy whose trigger strings name one another's IDs, and its settings are its own. The two balls are really one enemy with two motions, whereas similar values on the lava monster are a coincidence of defaults. Merging those would couple things that ought to be tuned separately.

Take the vertical ball as a first example. Today its mode gets XSinPeriod 0, XSinRadius 0, YSinPeriod 750 and YSinRadius 1.5, all as literals. Under the new code the factory passes 0f, 0f, 750f and 1.5f, and the shared builder assigns them to the same four fields in the same places. MaxHitPoints is still 9 and DamagePoints still 5, because those assignments are not touched.

The figure-eight ball is the second example and the one where more moves. Today its mode gets XSinPeriod 750, XSinRadius 3, YSinPeriod 375 and YSinRadius 1.5. The factory now passes 750f, 3f, 375f and 1.5f in that order, so the mode ends with the same four values. X still completes one cycle while Y completes two, and the X radius is still twice the Y radius. I keep that remark beside the call, since that is where the numbers now live.

Four floats in a row are easy to swap by mistake, and the compiler would not object. I order the parameters as the fields are already assigned, period before radius and X before Y, and give them names that match the fields. Swapping the figure-eight's two periods would still give a plausible-looking motion, just a wrong one, so this is the slip I check most carefully.

Object identity needs a moment's thought as well. Each factory today returns a new Enemy per call, and that has to remain so, because enemies carry mutable counters and a mode list. The builder creates the Enemy, the list and the mode inside its own body, so two calls still give two independent objects, whether they go through the same factory or through both. I share the recipe only, not any instance or loaded sheet.

The order of work inside the build also stays put. The sheet is loaded first, then the animation helper is created, then the fields are set, and the "modeidlecount" key is added just before the mode joins the list. A missing asset or a renamed scrap type therefore fails at the same step as now, only with one more frame in the stack trace.

The roster entries call both factories with just the graphics device, and those calls keep compiling and get equivalent enemies. Since RosterSetup is a partial class, a private member's name is shared with its other parts. I therefore choose a name that mentions both the setting and the ball, which makes a clash unlikely, though a build is what settles it.

Several comments would turn false or vague if left as they are. The note that a balance change has to be made twice goes, and the remark beside the hit points now says the values serve both balls. The asset comment says the same of the sprite sheet. The header, the counter comment and the remarks that speak of "this factory" are reworded, because the method they sit in is now a shared builder. The old remark that period 750 and radius 1.5 are the only nonzero motion values would be wrong there, so it gives way to one saying that the sine values come from the caller.

A test should build both balls and pin the four sine fields of each to the values above. It should then compare the remaining enemy and mode fields between the two and expect them equal, and check that each has exactly one mode with ID "idle" and five counters at zero. Building the same ball twice and changing a counter on one should leave the other alone. Such a test probably needs a graphics device, because the sheet is loaded during construction; where none is available, comparing the settings side by side before merging is the fallback.

@@ -2,8 +2,8 @@
  * Builds three enemy definitions by filling a new Enemy field by field and then appending
  * EnemyMode entries to it. Each factory uses the GraphicsDevice only to load the sprite sheet
  * named by its XML path. The two electric-ball factories each produce a single-mode, gravity-free
- * enemy, and they differ only in their sine fields. The lava monster gets five modes whose trigger
- * strings name one another's IDs. Each factory seeds four shared counters plus one counter per
+ * enemy by handing their sine values to one shared builder. The lava monster gets five modes whose
+ * trigger strings name one another's IDs. Each enemy gets four shared counters plus one counter per
  * mode keyed from that mode's ID, then returns the object, and these methods store nothing between
  * calls.
  */
@@ -24,13 +24,25 @@
         /// </summary>
         public static Enemy Getwarsaw_electricBallVert(GraphicsDevice graphics)
         {
+            // No X swing; Y has period 750 and radius 1.5. The figure-eight factory below keeps
+            // this same Y radius but halves the period and adds an X term.
+            return CreateWarsawElectricBall(graphics, 0f, 0f, 750f, 1.5f);
+        }
+
+        /// <summary>
+        /// Builds the electric ball behind both public factories: one "idle" mode, with gravity
+        /// off and world collisions ignored. The caller supplies only the sine period and radius
+        /// for each axis; everything else is common to the two balls and is set here once.
+        /// </summary>
+        private static Enemy CreateWarsawElectricBall(GraphicsDevice graphics, float xSinPeriod, float xSinRadius, float ySinPeriod, float ySinRadius)
+        {
             // Counters is filled with Add below but is never assigned in this method, so the Enemy
             // constructor has to create it. If the constructor left it null, the first Add would
             // throw NullReferenceException.
             Enemy enemy = new Enemy();
             // The sprite sheet load and the AnimationHelper read the same XML path, so renaming
-            // the asset means editing both strings. This load runs on every call, once for each
-            // enemy built.
+            // the asset means editing both strings. Both balls use this asset, so any change to it
+            // affects both. This load runs on every call, once for each enemy built.
             enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, @"animations\warsaw_electricBall.xml");
             enemy.animationHelper = new AnimationHelper(@"animations\warsaw_electricBall.xml", string.Empty);
             // Both override sizes stay at -1 here, the same value the unused move-to and spawn
@@ -43,7 +55,8 @@
             enemy.DestroyOnCollion = false;
             enemy.DieOnCollisionWithRad = false;
             // Nine hit points against five damage points per touch. All four touch-damage sides
-            // are enabled, so contact on any face is set to deal damage.
+            // are enabled, so contact on any face is set to deal damage. These values serve both
+            // balls, so a balance change made here reaches each of them.
             enemy.MaxHitPoints = 9;
             enemy.ShakeScreenOnDeath = false;
             enemy.DamagePoints = 5;
@@ -53,7 +66,7 @@
             enemy.TouchDamageBack = true;
             // Enum.Parse with ignoreCase true matches "SmallScrap" against ScrapType member names
             // regardless of case. It throws ArgumentException if no member matches, so renaming
-            // that enum member shows up only at runtime, when this factory runs, and not at
+            // that enum member shows up only at runtime, when this builder runs, and not at
             // compile time.
             enemy.scrapType = (GameEngine.Enemies.Scrap.ScrapType)Enum.Parse(typeof(GameEngine.Enemies.Scrap.ScrapType), "SmallScrap", true);
             enemy.DrainDamage = 0;
@@ -75,7 +88,7 @@
             // Modes gets a new list, so the mode order is exactly the order of the Add calls
             // below.
             enemy.Modes = new List<EnemyMode>();
-            // These four counter keys are seeded the same way in every factory in this file. The
+            // These four counter keys are seeded the same way for every enemy in this file. The
             // per-mode counters added later follow the pattern "mode" + lowercased mode ID +
             // "count".
             enemy.Counters.Add("jumpcount", 0);
@@ -154,8 +167,10 @@
                 mode.XReverseOnCollision = false;
                 mode.XReverseOnDamage = false;
                 mode.XReverseOnHitRad = false;
-                mode.XSinPeriod = 0f;
-                mode.XSinRadius = 0f;
+                // The sine values here and on Y below come from the calling factory. They are the
+                // only settings in which the two balls can differ.
+                mode.XSinPeriod = xSinPeriod;
+                mode.XSinRadius = xSinRadius;
                 mode.XSpeed = 0f;
                 mode.XSpeedMax = 0f;
                 mode.YFollowRad = false;
@@ -164,11 +179,8 @@
                 mode.YReverseOnCollision = false;
                 mode.YReverseOnDamage = false;
                 mode.YReverseOnHitRad = false;
-                // These are the only nonzero motion values in this factory: period 750 and radius
-                // 1.5 on Y, with both X sine fields at 0. The figure-eight factory below keeps
-                // this same Y radius but halves the period and adds an X term.
-                mode.YSinPeriod = 750f;
-                mode.YSinRadius = 1.5f;
+                mode.YSinPeriod = ySinPeriod;
+                mode.YSinRadius = ySinRadius;
                 mode.YSpeed = 0f;
                 mode.YSpeedMax = 0f;
                 mode.AlwaysFaceRight = false;
@@ -178,7 +190,7 @@
                 enemy.Counters.Add("modeidlecount", 0);
                 enemy.Modes.Add(mode);
             }
-            // A new Enemy is returned on each call; the factory keeps no reference to it.
+            // A new Enemy is returned on each call; the builder keeps no reference to it.
             return enemy;
         }
 
@@ -190,140 +202,10 @@
         /// </summary>
         public static Enemy Getwarsaw_electricBallFig8(GraphicsDevice graphics)
         {
-            Enemy enemy = new Enemy();
-            // Both ball factories load the same XML asset, so any change to that file or its path
-            // affects both enemies.
-            enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, @"animations\warsaw_electricBall.xml");
-            enemy.animationHelper = new AnimationHelper(@"animations\warsaw_electricBall.xml", string.Empty);
-            enemy.OverrideWidth = -1;
-            enemy.OverrideHeight = -1;
-            enemy.OffsetX = 0;
-            enemy.OffsetY = 0;
-            enemy.DestroyOnCollion = false;
-            enemy.DieOnCollisionWithRad = false;
-            // Hit points, damage, mass and every touch flag are identical to the vertical ball. A
-            // balance change meant for both factories has to be made twice.
-            enemy.MaxHitPoints = 9;
-            enemy.ShakeScreenOnDeath = false;
-            enemy.DamagePoints = 5;
-            enemy.TouchDamageTop = true;
-            enemy.TouchDamageBottom = true;
-            enemy.TouchDamageFront = true;
-            enemy.TouchDamageBack = true;
-            enemy.scrapType = (GameEngine.Enemies.Scrap.ScrapType)Enum.Parse(typeof(GameEngine.Enemies.Scrap.ScrapType), "SmallScrap", true);
-            enemy.DrainDamage = 0;
-            enemy.DrainDamageInterval = 1000;
-            enemy.CanMoveRad = false;
-            enemy.IsBoss = false;
-            enemy.Name = "";
-            enemy.HasGravity = false;
-            enemy.Mass = 12f;
-            enemy.DamageEffect = "Blood";
-            enemy.DamageSound = "damage";
-            enemy.DeathSound = "smallDeath";
-            enemy.SpawnOnDeath = "none";
-            enemy.SpawnOnDeathDirection = "same";
-            enemy.SpawnOnDeathX = -1;
-            enemy.SpawnOnDeathY = -1;
-            enemy.SpawnOnDeathOffsetX = 0;
-            enemy.SpawnOnDeathOffsetY = 0;
-            enemy.Modes = new List<EnemyMode>();
-            enemy.Counters.Add("jumpcount", 0);
-            enemy.Counters.Add("hitradcount", 0);
-            enemy.Counters.Add("hitbyradcount", 0);
-            enemy.Counters.Add("spawnedenemycount", 0);
-            {
-                EnemyMode mode = new EnemyMode();
-                mode.ActAsCollisionTile = false;
-                mode.AfterXMilliseconds = "none";
-                mode.AfterXMillisecondsValue = 1000;
-                mode.AlwaysFaceLeft = false;
-                mode.AlwaysFaceRad = false;
-                mode.AnimationName = "idle";
-                mode.HasGravity = false;
-                mode.ID = "idle";
-                mode.IgnoreWorldCollisions = true;
-                mode.JumpForce = 0f;
-                mode.JumpInterval = 0;
-                mode.JumpTime = 0;
-                mode.LoopAnimation = true;
-                mode.MoveToDoneMode = "none";
-                mode.MoveToMilliseconds = 1000;
-                mode.MoveToX = -1;
-                mode.MoveToY = -1;
-                mode.OnAnimationEnded = "none";
-                mode.OnCollisionBottom = "none";
-                mode.OnCollisionLeft = "none";
-                mode.OnCollisionRight = "none";
-                mode.OnCollisionTop = "none";
-                mode.OnCondition = "none";
-                mode.OnConditionCounter = "none";
-                mode.OnConditionOperator = "greater than";
-                mode.OnConditionValue = 0;
-                mode.OnDamaged = "none";
-                mode.OnHitByRad = "";
-                mode.OnHitPointPercent = "none";
-                mode.OnHitPointPercentValue = 0;
-                mode.OnHitRad = "none";
-                mode.OnXPixelsAwayRad = "none";
-                mode.OnXPixelsAwayRadBack = true;
-                mode.OnXPixelsAwayRadFront = true;
-                mode.OnXPixelsAwayRadValue = 0;
-                mode.OnXPixelsFromRad = "none";
-                mode.OnXPixelsFromRadBack = true;
-                mode.OnXPixelsFromRadFront = true;
-                mode.OnXPixelsFromRadValue = 0;
-                mode.OnYPixelsAwayRad = "none";
-                mode.OnYPixelsAwayRadAbove = true;
-                mode.OnYPixelsAwayRadBelow = true;
-                mode.OnYPixelsAwayRadValue = 0;
-                mode.OnYPixelsFromRad = "none";
-                mode.OnYPixelsFromRadAbove = true;
-                mode.OnYPixelsFromRadBelow = true;
-                mode.OnYPixelsFromRadValue = 0;
-                mode.SpawnAfterXMilliseconds = "none";
-                mode.SpawnAfterXMillisecondsDirection = "same";
-                mode.SpawnAfterXMillisecondsOffsetX = 0;
-                mode.SpawnAfterXMillisecondsOffsetY = 0;
-                mode.SpawnAfterXMillisecondsSound = "None";
-                mode.SpawnAfterXMillisecondsValue = 0;
-                mode.SpawnAfterXMillisecondsX = -1;
-                mode.SpawnAfterXMillisecondsY = -1;
-                mode.TurnAwayFromRad = false;
-                mode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-                mode.XFollowRad = false;
-                mode.XReverseAtEdge = false;
-                mode.XReverseAtScreenEdge = false;
-                mode.XReverseOnCollision = false;
-                mode.XReverseOnDamage = false;
-                mode.XReverseOnHitRad = false;
-                // The X term has period 750 and radius 3, and the Y term below has period 375 and
-                // radius 1.5. Over 750 units X completes one cycle while Y completes two (750 /
-                // 375 = 2). The X radius is twice the Y radius, 3 against 1.5.
-                mode.XSinPeriod = 750f;
-                mode.XSinRadius = 3f;
-                mode.XSpeed = 0f;
-                mode.XSpeedMax = 0f;
-                mode.YFollowRad = false;
-                mode.YReverseAtEdge = false;
-                mode.YReverseAtScreenEdge = false;
-                mode.YReverseOnCollision = false;
-                mode.YReverseOnDamage = false;
-                mode.YReverseOnHitRad = false;
-                // This halved period is the one value that differs from the vertical ball's Y
-                // settings; its radius stays at 1.5.
-                mode.YSinPeriod = 375f;
-                mode.YSinRadius = 1.5f;
-                mode.YSpeed = 0f;
-                mode.YSpeedMax = 0f;
-                mode.AlwaysFaceRight = false;
-                mode.IsLightSource = false;
-                // Same key derivation as the vertical ball, since the mode ID is again "idle".
-                enemy.Counters.Add("modeidlecount", 0);
-                enemy.Modes.Add(mode);
-            }
-            // Returns a new object per call, like the other factories.
-            return enemy;
+            // X has period 750 and radius 3, and Y has period 375 and radius 1.5. Over 750 units X
+            // completes one cycle while Y completes two (750 / 375 = 2). The X radius is twice the
+            // Y radius, 3 against 1.5.
+            return CreateWarsawElectricBall(graphics, 750f, 3f, 375f, 1.5f);
         }
 
         /// <summary>
